Pressing Back in the camera-rotate view picks its return state through four near-identical if blocks, each comparing the opener's cleaned-up name and building its own TransitionVO. When the opening page is none of those four, the view still dispatches a state change carrying an empty TransitionVO with no page and no chosen state. When the opening page was never set, the button throws. Back should return to the right state for each known opener and otherwise leave the state alone. The page-to-state pairs should sit in one place, so supporting another opener means one new entry.

Today OnBackClick does two separate jobs. First it turns the "Player" camera's current world rotation into orbit state: it pauses the tween, splits the Euler angles into a yaw held in originalRotate and a pitch held in eulerAngle, rebuilds the root rotation and copies the free-orbit parameters into the current parameters. Then, only when HouseModelController.instance.statid equals StateID.QCHomeUICameraRotatePage, it decides where to go back to. I am leaving the first job alone. The problem is in the second.

The return state is chosen by four separate if statements. Each one calls pageName.name.Replace("(Clone)", string.Empty) again, compares the result with a literal page name, and builds its own TransitionVO with PageName = this and one StateID. Three of them map to the _Indoor variant of the same page. The controller page maps to StateID.QCHomeUIControllerPage itself. That fact is only carried by a comment above one block.

Before the ifs, vo is set to a fresh empty TransitionVO, and the comment says plainly that it is what gets dispatched if nothing matches. So a page outside the four names still sends "QCHouseTool_ChangeState" to "QCHouseToolCommand", with a VO whose PageName is unset and whose StateID is whatever the default is. The command probably expects a real target state, so this is a transition to nowhere rather than a harmless no-op. It has to be treated as a gap, not a feature.

There is a second gap. If pageName was never assigned, pageName.name throws. That happens after the camera state has already been rewritten, so the exception escapes from the click handler and no transition is dispatched at all. The doc comment on pageName says it must be assigned. Nothing in the method enforces that, or handles it gracefully.

What I want is a single lookup from the cleaned page name to the return state. I will keep it in a static readonly Dictionary<string, StateID>, declared next to pageName, so the mapping and the field that feeds it are read together. The controller page's entry sits in the table beside the others. The remark that it has no _Indoor variant moves into the table's doc comment, where it describes the data directly.

A switch on the cleaned name would also remove the repetition. But it would still build a TransitionVO in each case, and the known names would stay scattered through control flow. The table keeps one place for data and one place for building the VO.

The lookup goes into a small private helper, TryGetReturnState, using the usual out-parameter pattern. It returns false when pageName is null and otherwise defers to TryGetValue on the cleaned name. The null comparison uses the Unity operator on the component, so a destroyed opener also counts as unset and does not throw from .name. The helper sets returnState to default(StateID) before the null check, so the out parameter is always assigned whether StateID is an enum or a reference type.

OnBackClick then becomes straightforward. If there is no return state, it returns early inside the statid check, without dispatching. Otherwise it builds one TransitionVO with PageName = this and the looked-up state and dispatches it exactly as before. The message name, the command name and the VO's shape stay the same, so whatever handles "QCHouseTool_ChangeState" sees identical payloads for the four known pages. The early return sits after the camera code, so the orbit conversion still runs on every Back press, as it does now.

Other code also depends on this page. The GarroTix and MyHome pages switch into StateID.QCHomeUICameraRotatePage. They presumably also set pageName to themselves before doing so. Their instance names, possibly with "(Clone)", clean up to "QCHomeUIGarroTixPage" and "QCHomeUIMyHomePage". Both are in the table, so their round trip is unchanged. The public field pageName and the constant NAME keep their names and types.

Three comments need mending. The comment about the empty TransitionVO becomes false and goes away. The pageName doc comment should say what happens when pageName is unset or unknown. The header comment at the top of the file says a state change is dispatched "picked by the name of the page held in pageName". It should now add that this happens only when that name has a return state.

Two examples show the difference. With statid at QCHomeUICameraRotatePage and pageName named "QCHomeUIMyHomePage(Clone)", the present code strips the suffix, matches the second if, and dispatches StateID.QCHomeUIMyHomePage_Indoor. The new code finds the same key in the table and dispatches the same state with PageName = this. Now suppose pageName is a page named "QCHomeUISettingsPage". The present code matches nothing and dispatches the empty TransitionVO. The new code finds no entry, returns, and the model stays in the rotate state with the camera already converted to free orbit. With pageName null, the present code throws a NullReferenceException at the first comparison. The new code returns quietly.

A test should pin down four things. First, each of the four names, with and without "(Clone)", yields its current state, including the controller page's non-_Indoor state. Second, an unknown name produces no dispatch. Third, a null pageName produces no dispatch and no exception. Fourth, when statid is anything other than QCHomeUICameraRotatePage, nothing is dispatched whatever pageName holds, while the camera fields are still rewritten as before.

@@ -2,10 +2,12 @@
  * Gives the camera-rotate view a Back button that pauses the "Player" camera's tween and turns its
  * current world rotation into that camera's orbit state. Only while the model state is
  * QCHomeUICameraRotatePage does it then dispatch a state change, picked by the name of the page
- * held in pageName. Awake must find "Back" under the first child before Start adds the listener.
+ * held in pageName, and only when that name has a return state. Awake must find "Back" under the
+ * first child before Start adds the listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using DG.Tweening;
 using RALNOZA.Core.Manager;
@@ -14,8 +16,21 @@
 {
     public new const string NAME = "QCHomeUICameraRotate";
     /// <summary>
-    /// Must be assigned before Back is pressed in the matching state; its object name, with any
-    /// "(Clone)" suffix removed, chooses the state to return to.
+    /// Maps the object name of the page that opened the rotate view, with any "(Clone)" suffix
+    /// removed, to the state Back returns to. The controller page maps to its own state, with no
+    /// _Indoor variant.
+    /// </summary>
+    private static readonly Dictionary<string, StateID> returnStates = new Dictionary<string, StateID>
+    {
+        { "QCHomeUIGarroTixPage", StateID.QCHomeUIGarroTixPage_Indoor },
+        { "QCHomeUIMyHomePage", StateID.QCHomeUIMyHomePage_Indoor },
+        { "QCHomeUIControllerPage", StateID.QCHomeUIControllerPage },
+        { "QCHomeUILook4DPage", StateID.QCHomeUILook4DPage_Indoor },
+    };
+    /// <summary>
+    /// Should be assigned before Back is pressed in the matching state; its object name, with any
+    /// "(Clone)" suffix removed, chooses the state to return to. When it is unset or names a page
+    /// with no return state, Back leaves the state unchanged.
     /// </summary>
     public QCHomeUIPage pageName;
     public QCHomeUICameraRotatePage()
@@ -67,43 +82,34 @@
 
         if (HouseModelController.instance.statid == StateID.QCHomeUICameraRotatePage)
         {
-            // If no name below matches, this empty TransitionVO is the one dispatched.
-            TransitionVO vo = new TransitionVO();
-            if (pageName.name.Replace("(Clone)", string.Empty) == "QCHomeUIGarroTixPage")
+            StateID returnState;
+            if (!TryGetReturnState(out returnState))
             {
-                vo = new TransitionVO
-                {
-                    PageName = this,
-                    StateID = StateID.QCHomeUIGarroTixPage_Indoor
-                };
+                // With no known page to return to, stay in the rotate view instead of
+                // dispatching a transition that names no state.
+                return;
             }
-            if (pageName.name.Replace("(Clone)", string.Empty) == "QCHomeUIMyHomePage")
+            TransitionVO vo = new TransitionVO
             {
-                vo = new TransitionVO
-                {
-                    PageName = this,
-                    StateID = StateID.QCHomeUIMyHomePage_Indoor
-                };
-            }
-            // The controller page maps to its own state, with no _Indoor variant.
-            if (pageName.name.Replace("(Clone)", string.Empty) == "QCHomeUIControllerPage")
-            {
-                vo = new TransitionVO
-                {
-                    PageName = this,
-                    StateID = StateID.QCHomeUIControllerPage
-                };
-            }
-            if (pageName.name.Replace("(Clone)", string.Empty) == "QCHomeUILook4DPage")
-            {
-                vo = new TransitionVO
-                {
-                    PageName = this,
-                    StateID = StateID.QCHomeUILook4DPage_Indoor
-                };
-            }
+                PageName = this,
+                StateID = returnState
+            };
             QCMessageManager.instance.Dispatch("QCHouseToolCommand", vo, "QCHouseTool_ChangeState");
         }
         
     }
+
+    /// <summary>
+    /// Looks up the state that Back returns to for the page held in pageName. Returns false when
+    /// pageName is unset or names a page with no return state.
+    /// </summary>
+    private bool TryGetReturnState(out StateID returnState)
+    {
+        returnState = default(StateID);
+        if (pageName == null)
+        {
+            return false;
+        }
+        return returnStates.TryGetValue(pageName.name.Replace("(Clone)", string.Empty), out returnState);
+    }
 }
